XmlPersistWriter decides whether an element is empty, and takes its start tag back out, by measuring and trimming text in one shared buffer. The sums only work while the recorded tag text, the current indent and the line ending all agree. Fonts carry their own hand-made copy of the same trick beside the normal element handling. Please make the writer know directly which open elements have had their start tag written, and treat a font like any other element. The XML produced must stay exactly as it is today, since saved files depend on it.

The writer delays start tags so that an element with nothing inside leaves no trace. That idea is sound and I want to keep it. What bothers me is how the delay is represented: OpenElement appends tabs and a formatted tag to mBuilder_, and from then on the only record of what is pending is the length of that text. Every later decision is worked out from character counts.

CloseElement shows the cost most clearly. It takes a non-empty buffer to mean that the element being closed is still pending, and then shortens the buffer by entry.markup.Length plus mIndent_. That is right only because mIndent_ has just been lowered to the value it had when the tabs were appended. The other branch inserts a slash at Length-3, which is right only because each start tag ends in a closing bracket followed by a carriage return and a line feed. Nothing in the code ties these facts together except comments.

The font overload is the second half of the problem. It does not use OpenElement or CloseElement at all. It remembers a position in mBuilder_, appends its own tabs and tag, raises and lowers mIndent_ itself, tests the buffer for emptiness and either writes an end tag or cuts back to the remembered position. So the same rule exists twice, in two different forms of arithmetic, and a font is an open element that mStack_ knows nothing about.

I do not see a wrong result in the present lines. The sums agree for every path I can follow. The need is structural: anyone who touches the tag format, the indent or the line ending has to find three separate calculations and keep them consistent, and a mistake would silently damage a saved document.

The natural home for the missing fact is the stack entry. Each ElementEntry can hold its name, its attribute text, the indent of its own tag and a flag that says whether the tag has reached the stream. Then "is this element empty" becomes a question to the entry, and dropping a pending tag means simply popping the entry and never writing it. The text buffer has no job left, so mBuilder_ can go.

I considered a smaller step, which is to keep the buffer and only route the font through OpenElement and CloseElement. That removes the duplicate but leaves the length subtraction and the Length-3 insertion in place, and those are the fragile part. Handing everything to XmlWriter is the opposite extreme. It would take over indentation, escaping and the form of empty tags, and I could not promise the same bytes for existing files.

Flushing now has to write pending tags in the right order. An element can only become written if everything around it is written first, so the pending entries are always the innermost ones. That gives a cheap check: if the entry on top is written, nothing is pending. Otherwise I go through the stack from the outermost entry inwards and write those whose flag is clear. Stack.ToArray returns the innermost first, so the loop runs backwards. The array is only created when there is something to flush, not for each value.

Take an element ITEM opened with no attributes when mIndent_ is 2. Today the buffer receives two tabs and an eight-character tag including the line ending, ten characters in all. If nothing is written inside, closing lowers mIndent_ from 3 to 2 and removes 8 plus 2 characters. With the flag on the entry, the popped entry is still unwritten, so CloseElement returns false and no text was ever built. If the caller asks for the empty element to be kept, today's insertion yields two tabs, <ITEM/> and the line ending. The new code first flushes the enclosing tags and then writes that same line directly.

Now take an Arial 8 regular font named font inside a pending element AREA that was opened at indent 1. Today AREA occupies nine characters, so position is 9. The font tag at indent 2 brings the length to 19, no property differs from its default, and the length goes back to 9. In the new form the font is pushed above AREA, closed while unwritten and discarded, and AREA remains pending as before. With Arial 10 bold instead, the first property written flushes AREA and then FONT, and closing writes the FONT end tag at indent 2, as the current code does.

The font overload returns true in both of those cases today, even when nothing is written. That is a little odd, but a caller may rely on it, so the return value stays. I also keep the cast of the size to double, because the comparison with 8d depends on it. The order of the properties and their defaults do not change.

There is one subtle point in the font name. The present code uppercases it with mCulture_, while OpenElement calls ToUpper with the current culture. I pass the font name already uppercased with mCulture_, so the second call finds capital letters and leaves ordinary names alone. The chart creates this writer with the invariant culture, so relying on OpenElement alone could give a different tag under a Turkish current culture, where a small i becomes a dotted capital.

Line endings need the same care. The delayed start tags carry a literal carriage return and line feed, whereas Start uses WriteLine for the declaration and the root. On Windows these should be the same, but I keep the literal in the start tag so that this work does not decide anything about newlines. The tag format, for both the normal and the empty form, then sits in one method on the entry.

ElementStack should keep wrapping the framework Stack and not become a list of my own. Its Pop then behaves exactly as now, including the exception when CloseElement is called with nothing open. Start already clears mStack_, and since pending state now lives there, clearing it also forgets pending tags. The comments that describe mBuilder_, at the top of the class, on the fields and in Start, need to be rewritten to match.

Tests should compare complete output text, since the aim is that it does not move. The useful cases are a default font, which must leave nothing behind, a font with one changed property, a default font inside an element that later receives a value, an empty element that is kept beneath several pending parents, and a dropped child followed by a written sibling. The last one guards the order in WritePending and shows that discarding one entry does not disturb the tags around it.

@@ -1,8 +1,8 @@
 /*
  * Writes objects as indented XML to a UTF-8 stream, with one element per value that differs from
- * its default. Start tags are not written at once: OpenElement appends them to mBuilder_ and
- * pushes them on mStack_. They reach the stream only when Write emits a value beneath them, which
- * first flushes every pending tag. CloseElement then drops a still-pending start tag, turns it
+ * its default. Start tags are not written at once: OpenElement only pushes an entry on mStack_,
+ * and its start tag stays pending. It reaches the stream when Write emits a value beneath it, which
+ * first flushes every pending tag. CloseElement then drops a still-pending start tag, writes it
  * into an empty tag, or writes an end tag, so elements with nothing inside leave no output. Start
  * must come first and Dispose last, because they write and close the root element.
  */
@@ -25,11 +25,6 @@
         private int mFileContents_;
         private string mElement_;
         /// <summary>
-        /// Holds start tags that have not yet reached the stream. When it is empty, every opened
-        /// element has been written out.
-        /// </summary>
-        private StringBuilder mBuilder_;
-        /// <summary>
         /// Tab count for the next line, one for each open element including the root.
         /// </summary>
         private int mIndent_;
@@ -41,8 +36,8 @@
         /// </summary>
         private string mObjName_;
         /// <summary>
-        /// Names and start tags of the open elements, so CloseElement can write the matching end
-        /// tag or cut a pending start tag back out.
+        /// The open elements below the root, innermost on top. Each entry knows whether its start
+        /// tag has reached the stream, and the pending ones are always the innermost.
         /// </summary>
         private ElementStack mStack_;
 
@@ -52,7 +47,6 @@
             // The encoding matches the UTF-8 declaration that Start writes.
             mWriter_   = new StreamWriter(stream, System.Text.Encoding.UTF8);
             mFlags_    = PersFlags.ShowParentProperties | PersFlags.ShowReadOnlyProps;
-            mBuilder_  = new StringBuilder(256);
             mCulture_  = culture == null ? CultureInfo.CurrentCulture : culture;
             mStack_    = new ElementStack();
         }
@@ -60,7 +54,7 @@
         // start Persisting
         public bool Start(object root, string name, PersFlags flags) {
             mElement_ = name;
-            // The declaration and root tag go straight to the stream, bypassing mBuilder_. The
+            // The declaration and root tag go straight to the stream, bypassing mStack_. The
             // indent then rises to one for everything inside the root.
             mWriter_.WriteLine("<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
             mWriter_.WriteLine("<{0}>", mElement_);
@@ -109,11 +103,7 @@
         }
 
         private void Flush() {
-            // The body runs once, since setting Length to 0 ends the loop.
-            while(mBuilder_.Length > 0) {
-                mWriter_.Write(mBuilder_.ToString());
-                mBuilder_.Length = 0;
-            }
+            mStack_.WritePending(mWriter_);
         }
 
         public bool Serialize(string name, ref bool value, bool defaultValue) {
@@ -171,46 +161,18 @@
                 return false;
 
 
-            string elementName, fontName;
-            float fontSize;
-            bool bold, italic, underline, strikeout;
-
-            // Remembers where the font start tag begins, so it can be cut out again if no property
-            // gets written.
-            int position = mBuilder_.Length;
-
-            // The start tag goes into the pending buffer at the current indent, and the indent
-            // rises for its property lines.
-            mBuilder_.Append('\t', mIndent_++);
-            elementName = name.ToUpper(mCulture_);
-            mBuilder_.Append(string.Format(mCulture_, "<{0}>\r\n", elementName));
-            fontName = value.Name;
-            fontSize = value.Size;
-            bold = value.Bold;
-            italic = value.Italic;
-            underline = value.Underline;
-            strikeout = value.Strikeout;
-            Write("Name", fontName, "Arial");
+            // The font start tag stays pending until a property is written. If none is, for
+            // example for Arial 8 regular, CloseElement drops it again.
+            OpenElement(name.ToUpper(mCulture_));
+            Write("Name", value.Name, "Arial");
             // Size is boxed as a double so it can equal the 8d default. A boxed float would never
             // equal it.
-            Write("Size", (double)fontSize, 8d);
-            Write("Bold"     , bold, false);
-            Write("Italic"   , italic, false);
-            Write("Underline", underline, false);
-            Write("Strikeout", strikeout, false);
-
-            mIndent_--;
-            
-            // Any property that was written flushed the buffer, font start tag included, so an
-            // empty buffer means an end tag is due.
-            if(mBuilder_.Length == 0) {
-                Indent("</{0}>", elementName);
-                return true;
-            }
-                        
-            // Nothing was written, for example for Arial 8 regular, so only the font start tag is
-            // removed and any earlier pending tags stay.
-            mBuilder_.Length = position;
+            Write("Size", (double)value.Size, 8d);
+            Write("Bold"     , value.Bold, false);
+            Write("Italic"   , value.Italic, false);
+            Write("Underline", value.Underline, false);
+            Write("Strikeout", value.Strikeout, false);
+            CloseElement();
 
             return true;
 
@@ -283,22 +245,15 @@
         }
 
         private bool OpenElement(string aElement, string aType) {
-            string startTag;
-
             if(aType == null)
                 aType = string.Empty;
 
             // Element names are uppercased, matching the tags that Write produces.
             aElement = aElement.ToUpper();
 
-            // Appends mIndent_ tabs and then raises the indent, so these tabs plus the start tag
-            // are exactly what CloseElement removes again.
-            mBuilder_.Append('\t', mIndent_++);
-            // aType carries attribute text such as a type attribute, placed right after the name.
-            startTag = string.Format(mCulture_, "<{0}{1}>\r\n", aElement, aType);
-            mBuilder_.Append(startTag);
-
-            mStack_.Push(new ElementEntry(aElement, startTag));
+            // The entry keeps the indent of its own tag, and the indent then rises for its
+            // contents. aType carries attribute text such as a type attribute.
+            mStack_.Push(new ElementEntry(aElement, aType, mIndent_++));
             return true;
         }
 
@@ -316,21 +271,18 @@
             // Close the element
             mIndent_--;
 
-            // A non-empty buffer means nothing was written since this element opened, so its start
-            // tag is still the last thing pending.
-            if(mBuilder_.Length != 0) {
+            // A start tag that is still pending means nothing was written inside this element.
+            if(!entry.written) {
                 // Empty element!
                 if(aWrite) {
-                    // The lowered indent equals the tab count appended at open, so this removes
-                    // exactly the start tag. For example, with indent 2 and "<ITEM>\r\n" it
-                    // removes 10 characters.
-                    mBuilder_.Length -= (entry.markup.Length+mIndent_);
+                    // The entry is off the stack, so its start tag is never written. Enclosing
+                    // elements keep their own pending tags.
                     return false;
                 }
                 else {
-                    // Turn the start tag into an empty element tag
-                    mBuilder_.Insert(mBuilder_.Length-3, '/');
+                    // The enclosing start tags go first, then this one as an empty element tag
                     Flush();
+                    entry.WriteStart(mWriter_, true);
                     return true;
                 }
             }
@@ -549,23 +501,54 @@
                 return (ElementEntry)mStack_.Pop();
             }
 
+            /// <summary>
+            /// Writes the start tags that have not reached the stream yet, outermost first.
+            /// </summary>
+            public void WritePending(TextWriter aWriter) {
+                // Pending entries are always the innermost ones, so a written entry on top means
+                // that nothing is pending.
+                if(mStack_.Count == 0 || ((ElementEntry)mStack_.Peek()).written)
+                    return;
+
+                // ToArray lists the innermost entry first.
+                object[] entries = mStack_.ToArray();
+                for(int i = entries.Length - 1; i >= 0; i--) {
+                    ElementEntry entry = (ElementEntry)entries[i];
+                    if(!entry.written)
+                        entry.WriteStart(aWriter, false);
+                }
+            }
+
             public void Clear() {
                 mStack_.Clear();
             }
         }
 
         /// <summary>
-        /// Pairs an element's uppercased name, used for the end tag, with its full start-tag text,
-        /// whose length CloseElement uses to cut the tag from the buffer.
+        /// An open element: its uppercased name, used for the start and end tags, its attribute
+        /// text, the indent of its start tag, and whether that tag has reached the stream.
         /// </summary>
         private class ElementEntry {
-            public ElementEntry(string aElementName, string aStartTag) {
+            private string attributes;
+            private int indent;
+
+            public ElementEntry(string aElementName, string aAttributes, int aIndent) {
                 this.name = aElementName;
-                this.markup = aStartTag;
+                this.attributes = aAttributes;
+                this.indent = aIndent;
+            }
+
+            /// <summary>
+            /// Writes the start tag on a line of its own, as an empty element tag if aEmpty is set.
+            /// </summary>
+            public void WriteStart(TextWriter aWriter, bool aEmpty) {
+                aWriter.Write(new string('\t', indent));
+                aWriter.Write(aEmpty ? "<{0}{1}/>\r\n" : "<{0}{1}>\r\n", name, attributes);
+                written = true;
             }
 
             public string name;
-            public string markup;
+            public bool written;
         }
     }
 }
